Processor records keep every counter as text, so each caller that needs numbers does its own parsing. The load percentage is "" when it was never set, and int.Parse("") throws. Core counts compare wrongly as text, because "8" ranks above "16". Nested lists of records also have to be walked by hand. We want the record to give its load and core counts as numbers, with an absent or malformed value treated as missing rather than zero. We also want totals and an average across every wrapped record, nested ones included, and each record should count only once.

The type is a flat bag of string properties with one self-typed list, Win32_Processor. Each scalar defaults to "" and the list to null. The existing comments already describe the traps. A load percentage of "" makes int.Parse throw FormatException. Core and logical-processor counts compared as text put "8" above "16". The list can hold records that carry their own nested lists, and nothing in the type stops that. None of this is handled in the code. The class has no behaviour, so every consumer has to repeat the parsing and the walk, and get the "" versus "0" distinction right each time.

I want the type itself to offer numeric readings of the load and count fields, plus a few summaries over the records it wraps. The stored strings stay exactly as they are. ComponentsData and GoResultData both hold a List<Win32Processor> under the same Win32_Processor name, and this shape is probably filled straight from deserialized collector output. So I must not change property types, names or defaults, and I must not add anything a serializer would pick up. Serializers commonly write getter-only properties, so computed properties are out. Everything new is a method, which leaves the wire and stored format alone.

I could turn numberofcores and the others into int? properties. That would break the deserialization contract and every caller that assigns strings, and it would throw away the "text is kept as received" rule the header comment sets out. Identifiers such as processorid keep their leading zeros for exactly that reason. I leave them alone and add parsing only for the load and count fields, which are the ones the comments flag as numeric.

The parser is a single static helper. It returns null for null, whitespace, or anything int.TryParse rejects under NumberStyles.Integer with the invariant culture. NumberStyles.Integer already accepts surrounding whitespace and a sign, so " 35 " reads as 35. The invariant culture keeps the result independent of the machine's locale. I add System.Globalization for this. Returning int? rather than 0 is the whole point, because "" and a genuine "0" must stay distinct. The per-field readers for loadpercentage, numberofcores, numberofenabledcore and numberoflogicalprocessors are one-liners over that helper.

For the summaries I need every record under the instance. The walk starts from the instance's own Win32_Processor list. It adds each item, then descends into that item's list. A null list gives nothing, and null entries in a list are skipped. Because a record may contain itself, or appear in two lists, I track visited records in a HashSet<Win32Processor>. The class does not override Equals or GetHashCode, so the set compares references, which is what I want here. I seed the set with the instance itself, so a container never shows up among its own records even if it is listed inside itself. A cycle then terminates instead of recursing forever. I use recursion rather than an explicit stack because nesting depth in real data is one or two levels.

The summaries are total cores, total logical processors and average load. The totals add up the parsed values and skip records without a number. They return null only when no record had a value, so a caller can tell "no data" from "zero". The average divides the sum of parsed loads by the number of records that had one, and returns null when there were none. Records with "" are simply left out of the denominator and are not counted as 0% load.

Here are some examples. Take a container with two records whose numberofcores are "8" and "16". Today an ordinal text comparison ranks "8" higher, and summing needs hand parsing. With the new methods, GetNumberOfCores gives 8 and 16 and GetTotalCores gives 24. Now take loads "20", "" and "40". The current code forces the caller to special-case "" or hit FormatException. The new average is (20 + 40) / 2 = 30.0. Treating "" as 0 would have given 20.0. If every record has loadpercentage "", the average is null. If one record has numberofcores "" and another has "4", the total is 4.

The comments need updating so they stay true. The header says values stay as text and are not validated here. That remains true of storage, but it should now point to the parsed readers and say how they treat "" and malformed text. The Win32_Processor summary should say that the helpers walk nested lists and visit each record once. The loadpercentage note should say that the parsed reader returns null instead of throwing. The counts note should say that the numeric readers order 16 above 8. The processorid note stays as it is, because identifiers are deliberately not parsed.

Tests should pin down several things. The helper must return null for "", null, "   " and "abc". It must return 0 for "0" and 35 for " 35 ", and it must not mistake "" for 0. GetProcessors on an instance whose list is null should return an empty list. On a two-level nesting it should return all records in order. A record placed in its own list, or the container placed in its list, must terminate without the container appearing. A record listed twice should appear once. GetTotalCores should give 24 for "8" and "16" and null when every count is "". GetAverageLoadPercentage should give 30 for "20", "" and "40".

Existing callers are unaffected. No property changed name, type or default, the list still starts as null, and the added members are all methods. A serialized instance therefore looks exactly as it did before.

@@ -3,9 +3,11 @@
  * an instance wrap several such records of its own type. Every scalar member defaults to an empty
  * string and the list to null. Code reading a container must therefore check the list first, and
  * code reading an item can treat "" as absent. Numeric, boolean and identifier values all stay as
- * text and are not validated here.
+ * text and are not validated on assignment. The load and count fields can also be read as numbers
+ * through the helper methods below, which treat "" and malformed text as absent rather than zero.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiscoveryService.DTO
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Null until set. Because it holds the same type, a record could itself carry a nested
-        /// list, and nothing in this type prevents that.
+        /// list, and nothing in this type prevents that. The aggregate helpers walk such nested
+        /// lists and visit each record once, even when a record is listed twice or inside itself.
         /// </summary>
         public List<Win32Processor> Win32_Processor { get; set; }
         public string addresswidth { get; set; } = "";
@@ -44,7 +47,8 @@
         public string level { get; set; } = "";
         /// <summary>
         /// Load percentage is text and is "" when never set. A caller wanting a number has to tell
-        /// "" apart from a real "0", because int.Parse("") throws FormatException.
+        /// "" apart from a real "0", because int.Parse("") throws FormatException. GetLoadPercentage
+        /// returns null for "" or non-numeric text instead of throwing.
         /// </summary>
         public string loadpercentage { get; set; } = "";
         public string manufacturer { get; set; } = "";
@@ -52,7 +56,8 @@
         public string name { get; set; } = "";
         /// <summary>
         /// Core, enabled-core and logical-processor counts are separate strings with no rule tying
-        /// them together here. Comparing "16" with "8" as text ranks "8" higher.
+        /// them together here. Comparing "16" with "8" as text ranks "8" higher; the numeric
+        /// readers below rank 16 above 8.
         /// </summary>
         public string numberofcores { get; set; } = "";
         public string numberofenabledcore { get; set; } = "";
@@ -85,6 +90,97 @@
         public string virtualizationfirmwareenabled { get; set; } = "";
         public string vmmonitormodeextensions { get; set; } = "";
         public string voltagecaps { get; set; } = "";
+
+        /// <summary>
+        /// Reads a count or percentage field as a number. "", null, whitespace and text that is not
+        /// a whole number all give null, so an absent value is never confused with a real 0.
+        /// </summary>
+        public static int? ParseCount(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public int? GetLoadPercentage() { return ParseCount(loadpercentage); }
+        public int? GetNumberOfCores() { return ParseCount(numberofcores); }
+        public int? GetNumberOfEnabledCore() { return ParseCount(numberofenabledcore); }
+        public int? GetNumberOfLogicalProcessors() { return ParseCount(numberoflogicalprocessors); }
+
+        /// <summary>
+        /// Lists every record held under Win32_Processor, including records in nested lists. The
+        /// instance itself is never included, and a record reached more than once is listed once.
+        /// </summary>
+        public List<Win32Processor> GetProcessors()
+        {
+            var result = new List<Win32Processor>();
+            CollectProcessors(this, new HashSet<Win32Processor> { this }, result);
+            return result;
+        }
+
+        private static void CollectProcessors(Win32Processor owner, HashSet<Win32Processor> seen, List<Win32Processor> result)
+        {
+            if (owner.Win32_Processor == null)
+                return;
+            foreach (var item in owner.Win32_Processor)
+            {
+                if (item == null || !seen.Add(item))
+                    continue;
+                result.Add(item);
+                CollectProcessors(item, seen, result);
+            }
+        }
+
+        /// <summary>
+        /// Sums numberofcores over GetProcessors(). Records without a numeric value are skipped;
+        /// null means no record had one.
+        /// </summary>
+        public int? GetTotalCores()
+        {
+            int? total = null;
+            foreach (var processor in GetProcessors())
+            {
+                var cores = processor.GetNumberOfCores();
+                if (cores.HasValue)
+                    total = (total ?? 0) + cores.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums numberoflogicalprocessors over GetProcessors(), skipping records without a number.
+        /// </summary>
+        public int? GetTotalLogicalProcessors()
+        {
+            int? total = null;
+            foreach (var processor in GetProcessors())
+            {
+                var logical = processor.GetNumberOfLogicalProcessors();
+                if (logical.HasValue)
+                    total = (total ?? 0) + logical.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Averages loadpercentage over the records that have a numeric value; null when none do.
+        /// </summary>
+        public double? GetAverageLoadPercentage()
+        {
+            int sum = 0, count = 0;
+            foreach (var processor in GetProcessors())
+            {
+                var load = processor.GetLoadPercentage();
+                if (!load.HasValue)
+                    continue;
+                sum += load.Value;
+                count++;
+            }
+            return count == 0 ? (double?)null : (double)sum / count;
+        }
     }
 
 }
